When a parameter write carries an unacceptable scope, the refusal only lists the two allowed values. Someone who sent "Type" or a number cannot tell from it what was wrong. The refusal should also state the value received, kept short if it is long, and suggest the right spelling when only letter case or surrounding spaces differ. What is accepted, and the existing sentence, must stay as they are.

The scope check turns a string value into `received`, leaves `received` null for any other JSON kind, and matches it exactly against the two constants. Everything else lands in the last arm, which throws an ArgumentException with one fixed sentence. By then the code knows what arrived and even separates strings from non-strings, yet the message drops all of it. A sender who wrote "Type" reads that the scope must be 'instance' or 'type' and may well believe that is what was sent.

The tempting shortcut is to accept "Type" by ignoring case. I don't want that: the comment above the match calls case sensitivity out on purpose, and widening the accepted values changes the contract of a write. A better refusal helps the sender without altering which writes go through. I keep the exception type and the current sentence whole, and append to it, so anyone matching on the start of the text still finds it. A comparison against the complete text would notice the difference, so that is worth checking among consumers.

For the received value I use its JSON form rather than `received`, because `received` is null for numbers, objects and arrays, and those are the cases where the sender most needs to see the kind. JSON form also keeps the quotes, so the string "1" and the number 1 look different. An object sent by mistake could be large, so I show at most 40 characters and mark the rest as shortened. The suggestion comes from trimming and lower-casing the string and comparing it with the same two constants. It serves only the message and never feeds back into the result.

With scope "Type", the present text is: scope must be 'instance' or 'type'. The new text is that sentence followed by: Received "Type"; did you mean 'type'? With scope 1, the present text is identical to the first case, while the new one ends with: Received 1. No suggestion appears there, since a number is not a misspelling. A value such as "family" is likewise echoed without a guess, and " instance " with outer spaces is echoed with its spaces and pointed to 'instance'.

Both the capture and the element-write parts of the dispatcher call `Parse` with just the node, and its signature stays the same, so they need no change. They probably pass the exception text on to the client, which is where the extra detail pays off. Tests should pin that "instance" and "type" still return themselves, that "Type" still throws and now names 'type', that a number is echoed without a suggestion, and the length boundary: JSON of exactly 40 characters appears whole, 41 is cut and marked. The comment beside the match should also mention the suggestion.

@@ -24,15 +24,39 @@
         // An explicit JSON null reads as absent here and defaults to instance.
         if (scope == null) return Instance;
         // A non-string value becomes null and falls through to the refusal; matching is
-        // case-sensitive, so "Type" is refused.
+        // case-sensitive, so "Type" is refused, with the accepted spelling suggested.
         string? received = scope is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
         return received switch
         {
             Instance => Instance,
             Type => Type,
             _ => throw new ArgumentException(
-                $"scope must be '{Instance}' or '{Type}'."),
+                $"scope must be '{Instance}' or '{Type}'. {DescribeRefused(scope, received)}"),
         };
+    }
+
+    /// <summary>
+    /// The closing part of a scope refusal: the received JSON, shortened when long, and the
+    /// accepted spelling when only letter case or outer whitespace differs.
+    /// </summary>
+    private static string DescribeRefused(JsonNode scope, string? received)
+    {
+        // Room for any near miss; an object or array sent by mistake must not flood the message.
+        const int shownChars = 40;
+
+        string json = scope.ToJsonString();
+        string shown = json.Length > shownChars ? $"{json[..shownChars]} (shortened)" : json;
+
+        // Only a suggestion: the value stays refused. A non-string has no near miss.
+        string? meant = received?.Trim().ToLowerInvariant() switch
+        {
+            Instance => Instance,
+            Type => Type,
+            _ => null,
+        };
+        return meant == null
+            ? $"Received {shown}."
+            : $"Received {shown}; did you mean '{meant}'?";
     }
 
     /// <summary>
